The translation cache can hand back a list that was never properly saved. Writing a list truncates the cache file first, so a failed or interrupted write leaves a partial or empty file behind. Reading such a file counts as a valid hit for thirty days. An empty file even comes back as an empty array rather than "not cached", so callers would see no services or languages instead of fetching them again. Assigning a list whose entries are all blank causes the same problem. A cache file should hold either a complete list or nothing.

ReadCache has two outcomes. It returns null when the file is missing, stale or unreadable. Otherwise it returns whatever non-blank lines it finds. That second branch returns the array even when every line was blank or the file was empty. An empty array is not null, so a caller that probably checks for null before refetching takes it as a real cached answer. For translator services that answer is "there are none", and it sticks until the file is thirty days old.

WriteCache produces exactly those files. It opens a StreamWriter straight on the final cache path, which truncates the earlier file the moment it opens. It then writes line by line, and any exception is swallowed by the empty catch. If the write fails after the open, the earlier good list is already gone. What remains is either empty or a prefix of the new list. The LastWriteTime is fresh, so the thirty-day check in ReadCache accepts it.

There is also a plain input case with no failure at all. The guard only checks that lines is non-null and non-empty. So { " ", "" } passes, gets written as two blank lines, and reads back as an empty array. That contradicts the intent stated in the TranslatorServices setter comment, where assigning nothing should leave the earlier file alone.

I fix this in three coordinated places. First, ReadCache treats a file with no entries as not cached and returns null, the same result as a missing file. This also covers any empty file already sitting on disk from an earlier interrupted write. Second, WriteCache refuses to write when no entry would survive the trim on reading. Such a list then behaves like null or an empty array and leaves the previous file in place. The check uses line != null and line.Trim().Length > 0, which matches how ReadCache trims and drops lines and stays within what the file already calls.

Third, WriteCache writes into a temporary file first, named as the cache file path with ".tmp" appended. The writer is closed inside the try so a flush error on close is caught there and the move is skipped. Only after a clean close is the old cache file deleted and the temporary file moved into its place, with a flag marking success. The finally block keeps its existing close-and-swallow logic and then deletes the temporary file whenever the flag is not set. A failed write therefore leaves no stray file, and the earlier cache is untouched unless the failure falls between the delete and the move.

I considered File.Replace instead of delete-then-move. It needs the destination to exist, so it would require both branches anyway, and it can fail on some volumes. Delete-then-move has a small window where the cache file is gone. In that window the worst outcome is a missing file, which ReadCache already reports as null and the caller refetches. That is the safe failure. I also considered checking only the read side. It would hide the empty-file case, but a truncated prefix such as a single surviving line would still be served as the full list, so the write side has to change too.

Two examples show the difference. Assigning { " ", "" } to TranslatorServices today writes a file of two blank lines, and the getter returns an empty array. With the change nothing is written; with no earlier file the getter returns null, and with an earlier file it returns that file's list. For the second example, say the disk fills after "BING" is written from { "BING", "GOOGLE" }. Today the file holds only "BING", and the getter returns { "BING" } for thirty days. With the change the temporary file is deleted, and the getter returns whatever list was there before.

The ordinary path is unchanged for callers. The stored format is still one entry per line under the same name from ApplicationDataCacheFile, so existing cache files stay readable. The moved file carries a fresh last write time, so the thirty-day window still restarts on every write. The existing case where { " BING ", "", "GOOGLE" } reads back as { "BING", "GOOGLE" } still holds. The Languages setter goes through the same WriteCache, so per-service language lists get the same protection without changes there.

Comments need mending where they become wrong. The doc comment on ReadCache gains the no-entries case. The remark that the writer replaces any earlier file moves to where the replacement now happens. The TranslatorServices setter comment mentions all-blank arrays. The comment before the final return null in ReadCache stays accurate, because the new empty case returns early inside the reading block.

A test should pin down four things. A cache file containing only blank lines reads back as null. Assigning an all-blank array after a real list leaves the real list readable. A normal assignment still round-trips trimmed entries. After a normal write, no ".tmp" file is left next to the cache file.

@@ -21,7 +21,7 @@
         /// 1 entry per line.</para>
         ///
         /// <para>If a file doesn't exists or is older than 30 days
-        /// or if cannot be read it will return null.</para>
+        /// or if cannot be read or holds no entries it will return null.</para>
         ///
         /// <para>Otherwise it will return the list of non empty lines as a String array</para>
         /// </summary>
@@ -69,6 +69,12 @@
                             cachedList.Add(line);
                         }
                     }
+                    // A file without a single entry is no list at all, for example one left
+                    // empty by an interrupted write, so it counts as not cached.
+                    if (cachedList.Count == 0)
+                    {
+                        return null;
+                    }
                     return cachedList.ToArray();
                 }
             }
@@ -99,8 +105,25 @@
         private void WriteCache(string file, string[] lines)
         {
             // detect invalid input params
-            if (lines != null && lines.Length > 0)
-            {
+            // a list whose entries are all blank would read back as nothing, so it is
+            // treated like an empty list and leaves the earlier file in place
+            bool hasEntry = false;
+            if (lines != null)
+            {
+                foreach (String line in lines)
+                {
+                    if (line != null && line.Trim().Length > 0)
+                    {
+                        hasEntry = true;
+                        break;
+                    }
+                }
+            }
+            if (hasEntry)
+            {
+                string cacheFile = null;
+                string tempFile = null;
+                bool written = false;
                 StreamWriter writeCacheFileStream = null;
                 try
                 {
@@ -110,9 +133,11 @@
                         // create cache path as needed
                         cachePathInfo.Create();
                     }
-                    // The writer replaces any earlier file, so the cache holds only the latest
-                    // list and never merges with older entries.
-                    writeCacheFileStream = new StreamWriter(FormMainSenseUI.ApplicationDataCacheFile(file));
+                    // The list is written to a temporary file next to the cache file first, so
+                    // a write that fails halfway never leaves a truncated list behind.
+                    cacheFile = FormMainSenseUI.ApplicationDataCacheFile(file);
+                    tempFile = cacheFile + ".tmp";
+                    writeCacheFileStream = new StreamWriter(tempFile);
                     
                     if (writeCacheFileStream != null)
                     {
@@ -124,6 +149,18 @@
                             writeCacheFileStream.WriteLine(line);
                         }
                     }
+                    // close before moving so every line reaches the disk
+                    writeCacheFileStream.Close();
+                    writeCacheFileStream = null;
+
+                    // The finished file replaces any earlier one, so the cache holds only the
+                    // latest list and never merges with older entries.
+                    if (File.Exists(cacheFile))
+                    {
+                        File.Delete(cacheFile);
+                    }
+                    File.Move(tempFile, cacheFile);
+                    written = true;
                 }
                 catch (Exception)
                 {
@@ -143,6 +180,18 @@
                         {
                         }
                     }
+                    // a failed write leaves its temporary file behind; remove it so no
+                    // partial list lingers next to the cache
+                    if (!written && tempFile != null)
+                    {
+                        try
+                        {
+                            File.Delete(tempFile);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
         }
@@ -151,8 +200,8 @@
         public string[] TranslatorServices
         {
             get { return this.ReadCache("TranslatorServices"); }
-            // Assigning null or an empty array writes nothing and leaves the earlier file in
-            // place.
+            // Assigning null, an empty array or an array of only blank entries writes nothing
+            // and leaves the earlier file in place.
             set { this.WriteCache("TranslatorServices", value); }
         }
 
